When two or more rows of the subject sheet share a project-specific id or a user name, the import check reports only the second and later rows. The row that used the value first is never mentioned, so whoever corrects the sheet has to search for it, and it may be the very row that is wrong. Please have the check report every subject involved in such a clash, the first one included, exactly once per row and with the value as that row spells it. Keep the existing message wording, and leave sheets without repeats unaffected.

Besides the one on the reference id, two checks look for values that must be unique within the sheet: the project-specific id and the user name. Both work the same way today. A `HashSet<string>` holds what has been used so far, a row whose value is already in it gets an error and returns, and any other row adds its value and moves on to the next check.

The gap comes from what the set stores. It knows that a value has been used, but not by whom. When the second row arrives, the only reference id at hand is its own, so the message can name only that row. The first row passed before anyone knew there was a clash, and nothing goes back to it.

That matters because the order of rows says nothing about which one is right. If the first row holds the typing mistake, the error points at the correct subject and the wrong one stays unnamed. On a long sheet the user has to search for the other row by hand, and since the comparison ignores case, an exact-case search can miss it.

With three rows, S1 with id "ab12", S2 with "AB12" and S3 with "ab12", the present lines give two `SubjectImport.MultipleSubjectsWithProjectSpecificId` errors: one with "AB12" and S2, one with "ab12" and S3. S1 does not appear. With the new lines there are three, in this order: "ab12" and S1, "AB12" and S2, then "ab12" and S3. The first two are added when S2 is checked, and S3 adds only its own.

User names follow the same pattern with a different argument order. If S1 has "jsmith" and S2 has "JSmith", today there is one `SubjectImport.MultipleSubjectsWithUserName` error carrying the sheet name, "JSmith" and S2. Afterwards an error with the sheet name, "jsmith" and S1 comes just before it. Each message carries the spelling from its own row, which is what the user needs in order to find the cell.

So each set becomes a dictionary from the value to a small record of its first use: the value as spelled there, the reference id of that row, and whether that row has been reported. The spelling has to be kept because the later row only has its own version of it. The reported mark is what stops the first row from being named again when a third or fourth row repeats the value.

I considered a pass over the whole table before the row checks, grouping values and reporting the groups. That would have to repeat the conditions deciding whether a row's id or user name is looked at in the first place, and the two copies could drift apart. Catching the first row at the moment of the first clash keeps those conditions in one place and leaves each later row's error at the point in the run where it already occurs.

I also considered a new message naming both subjects at once. That needs a new resource text, and a message built for two rows reads badly when five share a value. The existing keys already take a value and a reference id, so they describe the first row as well as any other. Because the two keys take their arguments in different orders, the shared helper receives a small function that builds the message, and each check keeps its own key and order.

The flow of each row stays as it is. The first row with a value still goes on to the checks that follow, and a later row still returns at once, so a repeated id is not also compared with the database. One consequence is that a first row can now carry two errors, for instance a clash on the sheet and an id that already belongs to someone else. Both are true and both need fixing. Likewise, a subject who merely keeps the current login name is reported if another row claims that name, which is right, because that subject is part of the clash.

The dictionaries use the same `StringComparer.CurrentCultureIgnoreCase`, so which values count as equal does not change. One difference between the collections is that a dictionary refuses a null key while a hash set accepts one. Blank cells are probably turned away before either value is read, so I expect no null to get this far, but it is worth confirming. The collections are still not cleared between calls of `ValidateData`. The importer creates a validator and then calls `ValidateData` on it, passing itself and the plan, so I leave that lifetime alone.

What a caller notices is one extra error for each distinct repeated value, placed immediately before the error for the second row. A plan that has such a clash already has at least one error today, so no import goes from clean to failing. The constructor and `ValidateData` keep their signatures. The comments need care too: the one on the id check says that each path adds at most one error, which no longer holds, and the descriptions of the sets have to mention the first use.

Tests should pin the three-row case for both columns, checking the order, the spelling and the reference id of every message, and that S1 appears exactly once. Two separate clashes on one sheet should each name their own first row. A sheet with only distinct values should give no duplicate errors, and a first row whose id is also taken in the database should end up with both errors.

@@ -4,8 +4,10 @@
  * subjects new to the project and runs ValidateSubjectDataRow on each row. It then compares that
  * count with the project license. If detailed validation is requested and no errors exist, it
  * calls the importer's LoadSubjectData. Row checks share the plan's cache (reference ids already
- * seen, subjects already stored) and this instance's case-insensitive sets of project-specific ids
- * and user names. When detailed validation is off, each row records "#S" and "#PS" encounter
+ * seen, subjects already stored) and this instance's case-insensitive lookups of project-specific
+ * ids and user names, which remember the first row to use each value so that a repeated value is
+ * reported for every row that has it.
+ * When detailed validation is off, each row records "#S" and "#PS" encounter
  * additions or modifications on the plan instead.
  */
 using System;
@@ -45,10 +47,35 @@
 
         /// <summary>
         /// Current-culture ignore-case comparison, so "ab12" and "AB12" on two rows count as a
-        /// duplicate; filled while rows are checked and not cleared by ValidateData.
-        /// </summary>
-        private readonly HashSet<string> _projectSpecificIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-        private readonly HashSet<string> _userNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// duplicate; each value leads to the first row that used it. Filled while rows are
+        /// checked and not cleared by ValidateData.
+        /// </summary>
+        private readonly Dictionary<string, FirstUse> _projectSpecificIds = new Dictionary<string, FirstUse>(StringComparer.CurrentCultureIgnoreCase);
+        private readonly Dictionary<string, FirstUse> _userNames = new Dictionary<string, FirstUse>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// The first row on the sheet to use a value that must be unique.
+        /// </summary>
+        private sealed class FirstUse
+        {
+            public FirstUse(string value, string referenceId)
+            {
+                Value = value;
+                ReferenceId = referenceId;
+            }
+
+            /// <summary>
+            /// Spelled as on the first row, which may differ in case from later rows.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public string ReferenceId { get; private set; }
+
+            /// <summary>
+            /// Set at the first clash, so that further clashes do not report this row again.
+            /// </summary>
+            public bool IsReported { get; set; }
+        }
 
         public SubjectDataImportValidator(int customerId, DataSet data, SubjectDataImportMappings importMappings, SubjectDataImportOptions options)
         {
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// Only applies when the project uses project-specific ids; later checks run only if
-        /// earlier ones pass, and each path adds at most one error.
+        /// earlier ones pass, and each path adds at most one error for this row; a repeated id can
+        /// also add one for the row that used it first.
         /// </summary>
         private void ValidateProjectSpecificId(string referenceId, DataRow subjectRow, bool isSubjectInProject, ImportActionPlan actionPlan)
         {
@@ -165,14 +193,12 @@
             }
 
             string projectSpecificId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ProjectSpecificId, subjectRow);
-            // The first row with an id claims it; later rows with the same id are reported and
-            // stop here.
-            if (_projectSpecificIds.Contains(projectSpecificId))
-            {
-                actionPlan.AddError(new ValidationMessage("SubjectImport.MultipleSubjectsWithProjectSpecificId", projectSpecificId, referenceId, SheetName));
-                return;
-            }
-            _projectSpecificIds.Add(projectSpecificId);
+            // The first row with an id claims it and goes on to the checks below; later rows with
+            // the same id stop here, and every row sharing the id is reported.
+            if (!TryClaimValue(_projectSpecificIds, projectSpecificId, referenceId, (id, owner) => new ValidationMessage("SubjectImport.MultipleSubjectsWithProjectSpecificId", id, owner, SheetName), actionPlan))
+            {
+                return;
+            }
 
             string refIdFromDatabase = actionPlan.Cache.GetReferenceIdFromProjectSpecificId(projectSpecificId);
             // The id already belongs to a different reference id in the database, compared
@@ -228,6 +254,30 @@
             SubjectImportUtils.ValidateStringLength(subjectRow, SubjectImportSystemColumn.ReceiveNotifications, 3, referenceId, actionPlan);
         }
 
+        /// <summary>
+        /// Returns true when this row is the first to use the value. Otherwise adds an error for
+        /// this row, preceded by one for the first row if that has not been reported yet, and
+        /// returns false. createMessage receives the value and the reference id of the row.
+        /// </summary>
+        private static bool TryClaimValue(Dictionary<string, FirstUse> firstUses, string value, string referenceId, Func<string, string, ValidationMessage> createMessage, ImportActionPlan actionPlan)
+        {
+            FirstUse firstUse;
+            if (!firstUses.TryGetValue(value, out firstUse))
+            {
+                firstUses.Add(value, new FirstUse(value, referenceId));
+                return true;
+            }
+
+            if (!firstUse.IsReported)
+            {
+                actionPlan.AddError(createMessage(firstUse.Value, firstUse.ReferenceId));
+                firstUse.IsReported = true;
+            }
+
+            actionPlan.AddError(createMessage(value, referenceId));
+            return false;
+        }
+
         private static bool DoesSubjectExistInSystem(string referenceId, SubjectDataImportCache cache)
         {
             Subject existing = cache.GetSubjectFromReferenceId(referenceId);
@@ -483,14 +533,12 @@
             }
 
             string userName = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.UserName, subjectRow);
-            // Names are compared ignoring case; the first row keeps the name and later rows are
-            // reported.
-            if (_userNames.Contains(userName))
-            {
-                actionPlan.AddError(new ValidationMessage("SubjectImport.MultipleSubjectsWithUserName", SheetName, userName, referenceId));
-                return;
-            }
-            _userNames.Add(userName);
+            // Names are compared ignoring case; the first row goes on to the checks below, later
+            // rows stop here, and every row sharing the name is reported.
+            if (!TryClaimValue(_userNames, userName, referenceId, (name, owner) => new ValidationMessage("SubjectImport.MultipleSubjectsWithUserName", SheetName, name, owner), actionPlan))
+            {
+                return;
+            }
 
             // Keeping the subject's current login name needs no database lookup, since that name
             // would otherwise be found as already existing.
